On the log-in page, a login made only of spaces counts as filled in. With any password present, Next is enabled and the blanks are saved as the login. A login pasted with a stray space at either end is also kept and saved with that space, which is hard to spot in the box.

Next should need a login with real characters in it. Whitespace around the login should be gone from what is saved, and from what the user sees on opening the page or moving out of the box. Passwords must stay exactly as typed.

The check behind Next looks only at the raw length of the two texts, and its own comment says that whitespace counts as input. For the login that is wrong. A box holding three spaces looks empty to the user, yet it passes the check as long as the password has at least one character.

The same raw text is then carried further. When the page is left, whatever sits in the login box is assigned to Prefs.User_Login, and Encrypt_Credentials runs after that. On the next Show the stored value goes straight back into the box. So a stray space from a paste is not a one-time slip: it is saved, loaded and saved again until somebody notices a character that can hardly be seen. A server probably rejects such a login, and the user has little chance of guessing why.

Take the login "   " with the password "pw". Today the lengths are 3 and 2, so Next is Enabled and leaving the page stores three spaces. With the login measured after Trim, its length is 0 and Next is Disabled. Take "timer1 " with the same password. Next is Enabled before and after the change, but today the stored login has 7 characters, and afterwards it is "timer1" with 6.

Changing the check alone would cover the first example and miss the second, because "timer1 " rightly passes. Trimming only at the moment of storing would cover the second, but the box would go on showing something other than what is saved. I therefore want the box itself to hold the clean login, through one small method, Tidy_Login, which replaces the text with its trimmed form when the two differ. The existing assignment to Prefs.User_Login can then stay as it is, since it reads from a box that is already clean.

The method must not run on every keystroke. If TextChanged trimmed the text, a user typing a login with a space in the middle would lose that space the moment it was typed, because at that point it is still at the end. So the typing handler keeps doing nothing but refresh Next, and the tidying happens when the box loses focus. I choose LostFocus over LostKeyboardFocus because it follows logical focus. Opening the context menu to paste, or switching to another window to copy the login, should not rewrite the box halfway through.

Losing focus is not enough by itself. If Next is the default button, Enter probably activates it with the caret still in the login box, so Leaving_Page has to tidy before it copies the values. This also closes a less obvious trap. Once the wizard has moved on, the old box may lose focus late. If it still had something to trim at that point, the assignment would raise TextChanged, and Update_Enabled would set Next on behalf of a page that is no longer current. With the text already clean, Tidy_Login finds no difference and raises nothing.

Show needs the call as well, because preferences saved earlier may already hold a padded login. I place it after both fields are loaded and before the closing Update_Enabled, so the state of Next is still settled last. Trimming cannot flip Next in any of these places, because the new check already ignores the whitespace that Tidy_Login takes away. The extra TextChanged only sets the same state again.

The password gets none of this. A space at its start or end, or even a password of nothing but spaces, can be deliberate, and altering it would lock out somebody whose password really contains one. Its condition stays a plain length check, and its text is never touched. I also keep the two conditions joined with the short-circuiting operator, so the password is still read only when the login passes, as it is now.

There is one effect on saved data. A login stored with outer whitespace is replaced by its trimmed form the next time the page is shown and left. That is the purpose of the change, and the preference remains an ordinary string. Going back with only blanks in the box stores an empty login instead of the blanks. The oscillator and phase noise wizards both create this page, so both get the new behaviour without any change on their side.

A test should pin down that "   " with "pw" leaves Next disabled, that "timer1 " with "pw" enables it and stores "timer1", and that "timer 1" keeps its inner space. It should also check that a password of " " still counts and is stored as a single space, and that a saved " timer1" appears as "timer1" on Show. Typing a trailing space while the box has focus should leave the text alone until focus moves away.

@@ -1,6 +1,8 @@
 /*
  * Credential entry page. On Show it fills the fields from the saved preferences. When the page is
- * left it writes them back and encrypts them. Next is enabled only while both fields hold text.
+ * left it writes them back and encrypts them. Next is enabled only while the login holds more than
+ * whitespace and the password is not empty. Whitespace around the login is dropped, while the
+ * password is always kept exactly as typed.
  * Two custom buttons open external help and account-creation pages.
  */
 using System.Windows;
@@ -24,6 +26,10 @@
             // Both lead to the same check that enables or disables Next.
             Text_Password.EditValueChanged   += Text_Password_EditValueChanged;
             Text_Login   .TextChanged        += Text_Login_TextChanged;
+
+            // The login is tidied once the user moves out of the box, not while typing. LostFocus
+            // follows logical focus, so opening the context menu to paste does not raise it.
+            Text_Login   .LostFocus          += Text_Login_LostFocus;
         }
 
         public override void Show( WizardShowPageMode mode )
@@ -43,6 +49,9 @@
             Text_Login   .Text = Prefs.User_Login;
             Text_Password.Text = Prefs.User_Password;
 
+            // Preferences saved earlier may still hold a login with whitespace around it.
+            Tidy_Login();
+
             // Binds the remember-credentials checkbox directly to its preference key instead of
             // copying the value in and out.
             Check_Store.Bind(Prefs, ServicePrefs.Remember_Server_Credentials_Key);
@@ -55,6 +64,11 @@
         protected override void Leaving_Page()
         {
             base.Leaving_Page();
+
+            // The page can be left while the login box still has the focus, so the login is tidied
+            // here too. It also means that a late LostFocus finds nothing to change and does not
+            // touch the Next button of the page that follows.
+            Tidy_Login();
 
             // Copies the fields back whenever the page is left, before the encryption step below,
             // which works on these stored values.
@@ -88,6 +102,26 @@
             Update_Enabled();
         }
 
+        private void Text_Login_LostFocus( object sender, RoutedEventArgs e )
+        {
+            Tidy_Login();
+        }
+
+        // Removes whitespace before and after the login in the box itself, so that the user sees the
+        // same value that is stored. Whitespace inside the login stays. The password is left alone
+        // on purpose, because a space at either end of it can be intended.
+        private void Tidy_Login()
+        {
+            string login = Text_Login.Text.Trim();
+
+            // Assigns only on a real difference, which keeps the caret and the undo history of a
+            // login that is already clean.
+            if ( login != Text_Login.Text )
+            {
+                Text_Login.Text = login;
+            }
+        }
+
         private void Text_Password_EditValueChanged( object sender, EditValueChangedEventArgs e )
         {
             Update_Enabled();
@@ -95,9 +129,14 @@
 
         private void Update_Enabled()
         {
-            // The check is on Length alone, so whitespace counts as input. For example, login "x"
-            // with an empty password gives Disabled.
-            Wizard[ WizardButtonID.Next ] = Text_Login.Text.Length > 0 && Text_Password.Text.Length > 0 ? WizardButtonState.Enabled : WizardButtonState.Disabled;
+            // The login is measured without the whitespace around it, so a login of blanks counts as
+            // empty. The password is checked on Length alone, so whitespace counts as input there.
+            // For example, login "x " with password " " gives Enabled, while login "  " gives
+            // Disabled with any password.
+            bool can_continue = Text_Login.Text.Trim().Length > 0
+                             && Text_Password.Text.Length > 0;
+
+            Wizard[ WizardButtonID.Next ] = can_continue ? WizardButtonState.Enabled : WizardButtonState.Disabled;
         }
     }
 }
